Region ids are unreliable once whiteboard items or ids from a file are involved. Searching for id 0 can return a region that never got an id. An id set explicitly can later be handed out again to another region. Cleaning the temporary data leaves nested whiteboard items with their old id and conversion mark. Please make ids trustworthy across the whole region tree. Callers should also be able to ask whether a region has an id, number every region that lacks one, and resolve many ids without a fresh search for each.

The root of the trouble is that the attached id property is registered without metadata, so its default is 0, and 0 is also a perfectly good id: it is the first one the counter hands out after Reset. GetRegionId casts whatever GetValue returns, so the number alone cannot say whether a region was ever tagged. Everything that compares ids inherits that ambiguity.

GetRegionById is where it bites. It tests value == GetRegionId(region) on each region before going into its whiteboard items. Take a list with region A, which has no id, followed by region B, which was assigned id 0. Asked for 0, the present code stops at A, because A reads as 0, and B is never reached. With the new test, A is passed over because it carries no id, and B is returned. If nothing in the tree has been tagged, a search for 0 gives null instead of the first region.

I could cure this by giving the property a default of -1. That changes what GetRegionId returns for an untagged region, though, and callers may well write that number out or compare it with something. A negative id is also not ruled out by SetRegionId, which accepts any long. Asking the dependency property system whether a local value exists is exact and leaves the number alone. ReadLocalValue returns DependencyProperty.UnsetValue when nothing has been set on the element, and both SetValue and ClearValue act on that same local value.

The second weakness is in the counter. AssignNextRegionId stores _regionId++ and GetNextRegionId draws from the same field, but SetRegionId writes its argument to the region and never tells the counter. After Reset, suppose a region is explicitly given id 2 and three others are then assigned the next id. Today those three get 0, 1 and 2, so two regions share id 2 and a lookup finds whichever comes first. Once SetRegionId moves the counter past the id it receives, the three get 3, 4 and 5.

Moving the counter only forward matters. A caller may take a number from GetNextRegionId and pass it to SetRegionId; that number is already below the counter, so nothing should happen, and nothing does. Negative ids behave the same way after Reset. The one arithmetic trap is long.MaxValue, where adding one would wrap to a negative number. I leave the counter alone in that case, since no larger id exists to move to.

This does mean that numbers assigned after explicit ids can be larger than they are today. A sequence that starts with Reset and only draws from the counter still runs 0, 1, 2, so plain numbering is unaffected. The type remains long, and the way an id is stored on the region does not change. A caller that expects a particular number after setting explicit ids would notice, but such an expectation amounts to relying on the collision. It is still worth checking that no caller does.

The third weakness is the mismatch between searching and cleaning. GetRegionById descends into any IWhiteboardItemContainer, while CleanSerializerTempData clears only the regions in the list it is given. If a container has id 3 and an item inside it has id 4, cleaning today removes the 3 and leaves the 4, and the item's ConvertedFrom value stays too. A later search can then match that leftover. The include file manager cleans its regions and then resets the helper, which is exactly the sequence where a leftover id meets a counter starting again from 0.

Both operations should agree on what belongs to the tree, so I want one traversal that both use instead of a second recursion inside the cleaner. It yields a region first and then its whiteboard items, recursively, which is the order the search uses now, so the first match is still the same one among tagged regions. Making it lazy preserves another property of the search: it stops as soon as it finds a match, without visiting the rest. Clearing attached values does not alter the item collections, so walking lazily while cleaning is safe as well.

With that traversal in place, numbering a whole tree becomes straightforward, but a single pass would be wrong. Ids may have been left by an earlier helper, because the value lives on the element while the counter lives in the instance. If I assigned numbers while walking, an early untagged region could receive an id that a later one already holds. So I collect the tree, move the counter past every id already in it, and only then tag what is missing.

As an example, take a fresh helper and a list with untagged region A followed by a container that has id 4 and holds one untagged item. The present AssignNextRegionId, called for A and the item, yields 0 and 1 and takes no account of the 4; with enough regions it would eventually repeat it. The new operation keeps the 4, gives A the id 5 and the item 6. It deliberately does not repair duplicates that are already there, because choosing which region keeps the number would silently redirect references to it.

For resolving many ids, every call to GetRegionById walks the tree from the start. I prefer to return a dictionary built in one walk, and not to keep an index inside the helper. A retained index would need to follow every SetRegionId, every clean and every change to the whiteboard items, including values set directly through the public attached property. A snapshot that belongs to the caller has no such obligation. Where an id occurs twice, the first region in search order stays, so the dictionary and the single lookup agree as of the moment it is built.

Reset needs no new behaviour, but its relation to the ids deserves a comment. It sets the counter to 0 and has no list of regions, so it cannot take ids off them. Someone who resets without cleaning and then assigns one region at a time can still meet old numbers; the bulk numbering allows for them. The comment on AssignNextRegionId has to change too, as its promise of 0, 1, 2 now holds only until an explicit id moves the counter.

All existing signatures stay as they are. The new operations go on the class and not on ISerializationHelper, because extending the interface would break any other implementation of it. The paste handler holds its helper through that interface, so it benefits from the corrected lookup, setter and cleaning at once, but would need the concrete type or a later interface change to call the new members.

Tests should pin down the search for 0 with an untagged region ahead of a tagged one, and the null result when nothing is tagged. They should check that an explicit 2 is followed by 3, that setting an id below the counter does not move it, and that long.MaxValue does not push it negative. For trees, a container nested in a container should be cleaned all the way down, with both attached values gone, and bulk numbering should respect an existing id that comes after the untagged region. A duplicate id should give the same region through the dictionary as through the single lookup.

@@ -1,6 +1,8 @@
 /*
  * Holds the state shared across one save or load of a worksheet. A counter stamps regions with ids
- * through an attached property. Per-image-type tables map image content bytes to a stored path,
+ * through an attached property, and ids set explicitly move the counter past them. Looking up,
+ * numbering and cleaning regions all cover the whiteboard items nested inside them.
+ * Per-image-type tables map image content bytes to a stored path,
  * and a cache maps a worksheet's file path and timestamp to its stored path. It also keeps
  * application and schema version data and the region lists read back for each page part.
  * InitializeForWrite fills the version data, and the Add/Get pairs record and look up paths as
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The attached property has no metadata, so a region that never got an id reads as 0, the
-        /// same value the first AssignNextRegionId after Reset hands out.
+        /// same value the first AssignNextRegionId after Reset hands out. HasRegionId tells the two
+        /// apart.
         /// </summary>
         public static readonly DependencyProperty RegionIdProperty =
             DependencyProperty.RegisterAttached("RegionId", typeof(long), typeof(SerializationHelper));
@@ -109,6 +112,19 @@
 
         private Dictionary<SchemaNameEnum, Version> _serializedSchemaVersions;
 
+        /// <summary>
+        /// True when an id was set on the region, including an id of 0. The default value of the
+        /// attached property does not count as an id.
+        /// </summary>
+        public bool HasRegionId(UIElement region)
+        {
+            return region.ReadLocalValue(RegionIdProperty) != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Returns 0 both for a region whose id is 0 and for a region without an id. Callers that
+        /// need to tell the two apart ask HasRegionId.
+        /// </summary>
         public long GetRegionId(UIElement region)
         {
             return (long)region.GetValue(RegionIdProperty);
@@ -116,12 +132,39 @@
 
         /// <summary>
         /// Post-increment: the region gets the current counter value and the counter moves on, so
-        /// ids run 0, 1, 2 after Reset. GetNextRegionId draws from the same counter without tagging
-        /// a region.
+        /// ids run 0, 1, 2 after Reset until an explicit id moves the counter further.
+        /// GetNextRegionId draws from the same counter without tagging a region.
         /// </summary>
         public void AssignNextRegionId(UIElement region)
         {
             region.SetValue(RegionIdProperty, _regionId++);
+        }
+
+        /// <summary>
+        /// Gives an id to every region that has none, whiteboard items included, in the order
+        /// GetRegionById searches. Ids already present are kept, even if two regions share one.
+        /// The counter is moved past all of them before the first new id is handed out, because
+        /// they may come from another helper or from before a Reset.
+        /// </summary>
+        public void AssignMissingRegionIds(IEnumerable<UIElement> regions)
+        {
+            List<UIElement> allRegions = EnumerateRegionTree(regions).ToList();
+
+            foreach (UIElement region in allRegions)
+            {
+                if (HasRegionId(region))
+                {
+                    ReserveRegionId(GetRegionId(region));
+                }
+            }
+
+            foreach (UIElement region in allRegions)
+            {
+                if (!HasRegionId(region))
+                {
+                    AssignNextRegionId(region);
+                }
+            }
         }
 
         public long GetNextRegionId()
@@ -131,40 +174,63 @@
             return nextRegionId;
         }
 
+        /// <summary>
+        /// Also moves the counter past the given id, so that it is not handed out again to another
+        /// region.
+        /// </summary>
         public void SetRegionId(UIElement region, long regionId)
         {
             region.SetValue(RegionIdProperty, regionId);
+            ReserveRegionId(regionId);
         }
 
         /// <summary>
         /// Searches depth-first: each region is tested before its whiteboard items are searched
-        /// recursively. The first match wins, and null is returned when nothing matches.
+        /// recursively. The first match wins, and null is returned when nothing matches. A region
+        /// without an id never matches, not even when the value is 0.
         /// </summary>
         public UIElement GetRegionById(IEnumerable<UIElement> regions, long value)
         {
-            foreach (UIElement region in regions)
-            {
-                if (value == GetRegionId(region))
+            foreach (UIElement region in EnumerateRegionTree(regions))
+            {
+                if (HasRegionId(region) && value == GetRegionId(region))
                 {
                     return region;
                 }
-
-                if (region is IWhiteboardItemContainer container)
-                {
-                    UIElement result = GetRegionById(container.WhiteboardItems.OfType<UIElement>(), value);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Only regions in the list itself are cleared; whiteboard items nested inside them keep
-        /// their attached values.
+        /// Collects all regions that have an id, whiteboard items included, for callers that
+        /// resolve many ids against the same regions. When an id occurs twice the first region
+        /// stays, the same one GetRegionById finds. The result is a snapshot and does not follow
+        /// later changes to the regions or their ids.
+        /// </summary>
+        public IDictionary<long, UIElement> GetRegionsById(IEnumerable<UIElement> regions)
+        {
+            var regionsById = new Dictionary<long, UIElement>();
+            foreach (UIElement region in EnumerateRegionTree(regions))
+            {
+                if (!HasRegionId(region))
+                {
+                    continue;
+                }
+
+                long regionId = GetRegionId(region);
+                if (!regionsById.ContainsKey(regionId))
+                {
+                    regionsById.Add(regionId, region);
+                }
+            }
+
+            return regionsById;
+        }
+
+        /// <summary>
+        /// Clears the attached values of the regions in the list and of all whiteboard items nested
+        /// inside them, so no id is left behind that GetRegionById could still find.
         /// </summary>
         public void CleanSerializerTempData(IList<UIElement> regions)
         {
@@ -173,13 +239,17 @@
                 return;
             }
 
-            foreach (UIElement region in regions)
+            foreach (UIElement region in EnumerateRegionTree(regions))
             {
                 region.ClearValue(RegionIdProperty);
                 region.ClearValue(ConvertedFromProperty);
             }
         }
 
+        /// <summary>
+        /// The id counter starts again from 0, but ids already set on regions stay there until
+        /// CleanSerializerTempData removes them.
+        /// </summary>
         public void Reset()
         {
             _regionId = 0;
@@ -338,7 +408,42 @@
             }
         }
 
+        /// <summary>
+        /// The next id to hand out. Explicit ids can move it forward; only Reset moves it back.
+        /// </summary>
         long _regionId;
+
+        /// <summary>
+        /// Moves the counter past an id that did not come from it. An id below the counter changes
+        /// nothing, and neither does long.MaxValue, because no larger id exists.
+        /// </summary>
+        private void ReserveRegionId(long regionId)
+        {
+            if (regionId >= _regionId && regionId < long.MaxValue)
+            {
+                _regionId = regionId + 1;
+            }
+        }
+
+        /// <summary>
+        /// Yields each region followed by the whiteboard items nested inside it, at any depth. The
+        /// walk is lazy, so a search that stops early does not visit the rest.
+        /// </summary>
+        private static IEnumerable<UIElement> EnumerateRegionTree(IEnumerable<UIElement> regions)
+        {
+            foreach (UIElement region in regions)
+            {
+                yield return region;
+
+                if (region is IWhiteboardItemContainer container)
+                {
+                    foreach (UIElement item in EnumerateRegionTree(container.WhiteboardItems.OfType<UIElement>()))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
 
         void CleanupRegions()
         {
